In the league model's column map, the play, win, draw and lose counts are spelled out once for the current rank and again for today, with only the prefix differing. A slip in one copy would silently point a column at the wrong field. State the shared naming rule once for both sets, keeping every column name, short name and their order exactly as now.

The column map writes the same four pairs twice. For the current rank it adds nowRankPlayCount, nowRankWinCount, nowRankDrawCount and nowRankLoseCount as nrpc, nrwc, nrdc and nrlc; for today it adds the same four endings as tpc, twc, tdc and tlc. Only the prefix on each side changes: nowRank goes with nr, today goes with t. The rule is real but lives only in the repetition, and since both sides are plain strings, the compiler has nothing to say if one copy drifts, for example if todayDrawCount were paired with twc.

I want the four endings written down once and the prefixes supplied by whoever needs them. A small private static method that takes the dictionary, the column prefix and the short prefix does this, and the map method calls it for each of the two sets. Being private, it gives UserLeagueModel, which derives from this class, nothing new to see or clash with. I considered working the short names out from the capitals of the column names, since that would cover more of the map, but a general rule like that hides exceptions, and these names have to be exact. Joining fixed endings to fixed prefixes leaves nothing to infer.

The all-time set, playCount to loseCount, looks like a third candidate, but its column names start with a lower-case letter. An empty prefix would yield PlayCount instead of playCount, which is a different key in this dictionary. Folding it in would need a casing branch that costs more than the repetition it saves, so those entries stay written out. The comment about the t prefix mentions playCount and pc, and it remains true as it stands.

Working two inputs through: today the lose count for the current rank is added literally as nowRankLoseCount with nrlc; with the shared method, nowRank plus LoseCount gives nowRankLoseCount and nr plus lc gives nrlc. In the same way today plus DrawCount gives todayDrawCount, and t plus dc gives tdc, the same pair as the present literal. The calls sit where the literal entries sit, so matchAt and appealComment still come between the two sets and the insertion order does not move. Add is still the call used, so a repeated key still throws rather than overwriting.

The one real cost is that searching for a full name such as nowRankWinCount no longer lands on its map entry, so the new method's summary gives a worked example of how the names are joined. Nothing in the Param fields or properties has to change. A test should compare the whole returned map, keys, values and enumeration order, with a literal list, and should spell out the eight composed pairs in full rather than build them from prefixes, or it would repeat any mistake in the rule itself.

@@ -37,18 +37,13 @@
 			// wc, dc and lc below.
 			dict.Add("nowRankPoint","nrp");
 			dict.Add("nowRankKeepWinning","nrkw");
-			dict.Add("nowRankPlayCount","nrpc");
-			dict.Add("nowRankWinCount","nrwc");
-			dict.Add("nowRankDrawCount","nrdc");
-			dict.Add("nowRankLoseCount","nrlc");
+			AddResultCountColumns(dict,"nowRank","nr");
 			dict.Add("matchAt","ma");
 			dict.Add("appealComment","ac");
 			// The today columns take a t prefix: todayPlayCount becomes tpc, not pc, which the
 			// all-time playCount holds.
-			dict.Add("todayPlayCount","tpc");
-			dict.Add("todayWinCount","twc");
-			dict.Add("todayDrawCount","tdc");
-			dict.Add("todayLoseCount","tlc");
+			AddResultCountColumns(dict,"today","t");
+			// The all-time columns start in lower case, so they are written out in full.
 			dict.Add("playCount","pc");
 			dict.Add("winCount","wc");
 			dict.Add("drawCount","dc");
@@ -70,6 +65,19 @@
 			return dict;
 		}
 		
+		/// <summary>
+		/// Adds the play, win, draw and lose count columns of one prefixed set, in that order.
+		/// The prefixes are joined on as given: "nowRank" and "nr" pair nowRankPlayCount with
+		/// nrpc.
+		/// </summary>
+		private static void AddResultCountColumns(Dictionary<string,string> dict, string columnPrefix, string fieldPrefix)
+		{
+			dict.Add(columnPrefix + "PlayCount",fieldPrefix + "pc");
+			dict.Add(columnPrefix + "WinCount",fieldPrefix + "wc");
+			dict.Add(columnPrefix + "DrawCount",fieldPrefix + "dc");
+			dict.Add(columnPrefix + "LoseCount",fieldPrefix + "lc");
+		}
+		
 		[System.Serializable]
 		public class Param : BaseParam 
 		{
